Attaching the same tag to the same object a second time stores a second identical link. Detaching the tag then takes away only one of them, so the object still carries a tag the user has just removed.

An object should carry a given tag at most once. Attaching a tag that is already there should do nothing and leave the existing link as it is. Detaching should leave no link between that tag and that object, including where duplicates are already stored. Links in other tables and links to other tags must not be touched.

The rule that makes a link unique is already written down in DetachTag: its filter matches on TagID, LinkID and LinkTableID together. One tag, one object and one table should mean one row. Nothing on the attaching side holds to that rule. AttachTag compares dbObj.Table.LinkTableID with tag.TableId, and if they agree it goes straight on to take the time and build the values for a new row. It never asks whether such a row is already stored.

DetachTag, on the other hand, assumes the rule holds. It fetches a single object through GetObjectByFilter, removes it if it is not null, and finishes. With exactly one row that is right. With two, one row survives and the tag is still attached, although the caller asked for it to go and got no sign that anything was left over.

Take tag 7, object 42 and link table 3, with the tag belonging to table 3. Under the present lines, two AttachTag calls store two rows, both (7, 42, 3). One DetachTag call finds one of them and removes it, and the other (7, 42, 3) stays. The user has to detach as many times as the tag was ever attached. With the new lines the second AttachTag finds the first row and returns, so there is one row, and one DetachTag leaves none.

Both halves need work. If I only stop AttachTag from duplicating, databases that already hold doubled rows keep the fault: take (7, 42, 3) stored three times today, and a single detach would still leave two. If I only make DetachTag thorough, the duplicates keep piling up in between, and any query that joins through the links probably returns the object once per row. So AttachTag gets a check before it builds anything, and DetachTag carries on until no matching row is left.

Since both methods now ask the same question, I want the three-column filter in one place. A small private FindTagLink next to the object creation code holds it, using the same GetObjectByFilter call with the same arguments in the same order that DetachTag uses today. If attaching and detaching each had their own copy of the filter, they could drift apart, and a difference there would bring back exactly this kind of fault.

For removing several rows I considered fetching a whole list of matches and walking it. The lookup DetachTag already relies on returns one object, and RemoveDataObject already accepts what it returns, so repeating that pair is the smallest step from what works now. It costs one extra lookup in the normal case, where the second search finds nothing. Detaching a tag is a single user action, so I accept that cost.

A loop that searches again after each removal needs a safe way out. If a removal does not take effect for some reason, the same row comes back every time and the loop would never end. I therefore remember the ID of the row before removing it and stop if the next search returns that same ID. In that case the outcome is what it is today: one removal was attempted and the row is still there. I take the ID before the call because I should not assume the object keeps it once it has been removed.

In AttachTag the check belongs inside the table comparison. A tag from another table is turned away before any lookup happens, just as now, and the silent outcome described in the comment there stays true. Returning quietly for a link that exists fits the same style, and the caller ends up with the state it asked for. One thing does change for callers: attaching again no longer produces a row with a fresh time and the current sync version. The earlier row stays untouched, which I think is correct, since nothing about the link has changed.

There are limits. Two AttachTag calls running at the same moment could both find nothing and both insert. Only a unique constraint in the database would rule that out fully, and that means altering the stored schema, which I do not want to do here. If it does happen, the next DetachTag clears both rows. Removing several rows also probably records one history entry per row where there used to be one; that reflects what is really deleted, but it is worth checking how undo presents it.

Tests should pin down that attaching twice leaves one row with its original values, and that attaching, detaching and attaching again leaves one row. A detach over three pre-stored duplicates should leave none. Next to those, a row with the same object ID but another LinkTableID, and a row for the same object with another tag, must both survive the detach. Detaching a tag that is not attached should remain a quiet no-op. The summary at the top of the file also needs to say what the two methods now promise.

@@ -1,8 +1,8 @@
 /*
  * Manages rows that link tags to other records, each row holding a tag ID, a linked object ID and
- * the link table ID. AttachTag inserts a row only when the object's table matches the tag's table,
- * and DetachTag removes the matching row. Queries for tagged objects are forwarded to the manager
- * registered for the prototype's link table.
+ * the link table ID. AttachTag inserts a row only when the object's table matches the tag's table
+ * and the object does not carry the tag yet, and DetachTag removes every matching row. Queries for
+ * tagged objects are forwarded to the manager registered for the prototype's link table.
  */
 using System.Collections.Generic;
 using VELBELIO.Data.DB;
@@ -45,12 +45,30 @@
             return new NextDbTagLink(ido, this);
         }
 
+        private IDbDataObject FindTagLink(IDbDataObject dbObj, IDbTag tag)
+        {
+            // Matches on tag, object and table together, so the same object ID in another table is
+            // never taken for this link. Returns null when the object does not carry the tag.
+            return GetObjectByFilter<IDbDataObject>(
+                "TagID = ? AND LinkID = ? AND LinkTableID = ?",
+                tag.ID,
+                dbObj.ID,
+                dbObj.Table.LinkTableID);
+        }
+
         public void AttachTag(IDbDataObject dbObj, IDbTag tag)
         {
             // A tag belongs to one table: when the object's table link ID differs from the tag's
             // table ID, nothing is inserted and no error is raised.
             if (dbObj.Table.LinkTableID == tag.TableId)
             {
+                // An object carries a tag at most once: an existing link is left as it is, with
+                // its original times and sync version.
+                if (FindTagLink(dbObj, tag) != null)
+                {
+                    return;
+                }
+
                 var now = DateTimeProvider.Instance.CurrentUTC;
                 // The array is positional, so its order must match the columns the provider
                 // expects; it is stamped with the current sync version from NextDB.
@@ -72,12 +90,21 @@
 
         public void DetachTag(IDbDataObject dbObj, IDbTag tag)
         {
-            // Matches on tag, object and table together, so the same object ID in another table is
-            // not touched; no match means nothing is removed.
-            var obj = GetObjectByFilter<IDbDataObject>("TagID = ? AND LinkID = ? AND LinkTableID = ?", tag.ID, dbObj.ID, dbObj.Table.LinkTableID);
-            if (obj != null)
+            // Stored data may hold the same link more than once, so removal goes on until no
+            // matching row is left; no match means nothing is removed.
+            var link = FindTagLink(dbObj, tag);
+            while (link != null)
             {
-                RemoveDataObject(obj);
+                var removedID = link.ID;
+                RemoveDataObject(link);
+
+                link = FindTagLink(dbObj, tag);
+                // The same row coming back means its removal had no effect; trying again would
+                // never end.
+                if (link != null && link.ID == removedID)
+                {
+                    break;
+                }
             }
         }
 
